The validation list shows every message of every group at once, so a long run of errors pushes warnings and information far down. The only response to a click on a group heading is that the whole list closes. Users should be able to click a heading to fold that group's messages away and click it again to bring them back, with the list staying open. A folded group should show in its heading how many messages it holds, so nothing is hidden silently. Clicks elsewhere should still close the list, and a reopened list should start fully unfolded.

The panel draws one block per message type: a title with an icon and the heading text, then a list element with one entry for each message. Nothing decides whether that list is drawn; once a type gets its block, all its messages follow. With a long set of errors the reader has to get past all of them to reach the warnings, and the title offers no way to shorten the view.

The title also has no click handler of its own. The overlay carries the only onclick here, and its comment says plainly that clicks on the content bubble up to it and that any click inside closes the list. ClickOutside then sets ShowErrorsAndWarningsList to false. So folding needs two things together: a handler on the title, and a stop to the propagation of that one event. Without the second, a click would fold the group and close the panel in the same gesture.

I stop propagation on the title only, not on the whole inner panel. Stopping it on the wrapper would be simpler to explain, but it would change what a click on a message or on the padding does today, and nobody needs that for folding. AddEventStopPropagationAttribute belongs to the web components library the file already relies on for MouseEventArgs, so no import is required. The overlay comment becomes false for headings and has to say so.

For the state I keep a set of type keys in the component. The key is already at hand in the loop as errorType.Item1, and a set means a type that was never touched is simply unfolded. Three separate booleans would tie the state to the particular types and need a lookup anyway. Putting the state on the client would widen a shared interface for something that is purely a matter of this view. ViewModelLeftSideMenu opens this component, and since I introduce no parameter it can go on doing so exactly as it does now.

A folded group must not look like an empty or finished one, so its heading carries the number of messages. Take three messages of type error and two of type warning. At present the titles read "Error" and "Warning", and all five messages are drawn; clicking "Error" closes the panel. With folding, the first view is the same, but clicking "Error" leaves the panel open, turns that title into "Error (3)", draws none of the three error entries and keeps both warnings. A second click restores the title "Error" and its three entries. I leave the count off unfolded titles so the default view keeps its present text.

When a group is folded I leave out the list element altogether rather than drawing an empty one, because an empty container could still take up space through its styling. The count comes from the same Get call that would otherwise feed the list, so a type with messages still costs two walks of the client's messages, folded or not. The comment on Get describes those two calls as a test for emptiness and a listing, so it needs to mention counting as well.

The count is worked out on each render rather than stored at the moment of the click. If a fourth error turns up while the group is folded, the next render shows "Error (4)", and the group stays folded because its key is still in the set. That seems right to me: the user chose to put that type aside, and the number still tells them something has changed.

Folding must not outlive the panel, or a user could reopen it later and miss errors folded long before. Clearing the set inside ClickOutside would cover only the overlay click, while the flag sits on the client and is probably changed from other places too. The after-render step already looks at the flag, so its negative branch is the better home: whichever way the list was closed, the first render that finds it hidden empties the set. If the flag were switched off and on again before any render, the folding would survive, which I accept because the user would not have seen the list disappear.

The size handling needs no extra work. Folding changes the height of the panel, and the after-render step stores a new width and height and calls Invalidate when it takes that branch. The render tree sequence numbers are another matter: the title gains three attributes, so every number after them has to move up to keep the order in the source rising. The heading gets a pointer cursor as the hint that it can be clicked. Keyboard folding I leave out, as the overlay is driven by the mouse alone as well.

A test should render the component with a fake client holding several errors and a warning, click the error title, and check that the flag is still true, the title has the right count, the error entries are gone and the warning remains. It should then click again and expect the first view back. Two further cases matter: a click on a message entry must still set the flag to false, and folding, closing and reopening must give a fully unfolded list.

@@ -25,6 +25,8 @@
     [Inject] private IJSRuntime IJSRuntime { get; set; } = null;
     private double _width;
     private double _height;
+    // Type keys from GetTheTypes whose messages are currently folded away under their heading.
+    private readonly HashSet<string> _foldedTypes = new HashSet<string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,8 +36,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "md-panel-outer-wrapper ng-scope md-panel-is-showing");
         builder.AddAttribute(2, "style", "z-index: 80;display:flex;flex-direction:column; justify-content:flex-end;align-items:flex-start;");
-        // Clicks on the panel's content bubble up to this handler too, since nothing below stops
-        // propagation, so any click inside the overlay closes the list.
+        // Clicks on the panel's content bubble up to this handler too, except those on a group
+        // heading, which stop there; any other click inside the overlay closes the list.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ClickOutside(e)));
 
         builder.OpenElement(4, "div");
@@ -69,29 +71,36 @@
             // is the visible heading.
             builder.AddAttribute(19, "class", "n-tk-constraints__item " + errorType.Item1);
 
+            var folded = _foldedTypes.Contains(errorType.Item1);
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "n-tk-constraints__title");
-            builder.OpenElement(22, "tk-icon");
-            builder.AddAttribute(23, "class", "ng-isolate-scope n-tk-icon");
-            builder.AddAttribute(24, "aria-hidden", "true");
-            builder.AddContent(25, errorType.Item1);
+            builder.AddAttribute(22, "style", "cursor:pointer;");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ToggleFolded(errorType.Item1)));
+            builder.AddEventStopPropagationAttribute(24, "onclick", true);
+            builder.OpenElement(25, "tk-icon");
+            builder.AddAttribute(26, "class", "ng-isolate-scope n-tk-icon");
+            builder.AddAttribute(27, "aria-hidden", "true");
+            builder.AddContent(28, errorType.Item1);
             builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n                    ");
-            builder.AddContent(27, errorType.Item2);
+            builder.AddMarkupContent(29, "\r\n                    ");
+            builder.AddContent(30, folded ? errorType.Item2 + " (" + Get(errorType.Item1).Count() + ")" : errorType.Item2);
             builder.CloseElement();
-            builder.AddMarkupContent(28, "\r\n                  ");
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "n-tk-constraints__list");
-            foreach (var error in Get(errorType.Item1))
-            {
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "n-tk-constraints__message");
-                builder.AddMarkupContent(33, "<tk-icon class=\"ng-isolate-scope n-tk-icon\" aria-hidden=\"true\">radio_button_checked</tk-icon>\r\n                        ");
-                builder.AddContent(34, error.Text);
+            builder.AddMarkupContent(31, "\r\n                  ");
+
+            if (!folded)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "n-tk-constraints__list");
+                foreach (var error in Get(errorType.Item1))
+                {
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "n-tk-constraints__message");
+                    builder.AddMarkupContent(36, "<tk-icon class=\"ng-isolate-scope n-tk-icon\" aria-hidden=\"true\">radio_button_checked</tk-icon>\r\n                        ");
+                    builder.AddContent(37, error.Text);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
-            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -149,6 +158,11 @@
                     Invalidate();
                 }
             }
+            else
+            {
+                // A closed list forgets its folding, so it reopens with every message visible.
+                _foldedTypes.Clear();
+            }
         }
     }
 
@@ -170,9 +184,20 @@
     {
         ViewClient.ShowErrorsAndWarningsList = false;
     }
+
+    /// <summary>
+    /// Folds the messages of the given type away, or brings them back if they are already folded.
+    /// </summary>
+    private void ToggleFolded(string type)
+    {
+        if (!_foldedTypes.Remove(type))
+            _foldedTypes.Add(type);
+    }
+
     /// <summary>
     /// Uses an exact, case-sensitive comparison; the render calls this twice per type, once to test
-    /// for emptiness and once to list, each time walking the client's whole list.
+    /// for emptiness and once to list the messages or, for a folded type, to count them, each time
+    /// walking the client's whole list.
     /// </summary>
     private IEnumerable<IDataError> Get(string type)
     {
